The two date calendars in the discount editor ignore the dates the form shows. Editing a discount dated months away opens them on an unrelated month. When the form is shown again, a calendar still holds its last pick, so clicking that day does nothing and the label keeps the wrong date. Each time the form is shown, the calendars should start at the displayed dates, and any day clicked should register. Picking a start date after the end date should also carry the end date along, keeping the range's length, rather than leaving a range that is refused on saving.

The editor keeps each date in two places. The label is what the user reads and what gets validated, while the calendar holds its own SelectedDate. Information flows only one way, from calendar to label, inside the two SelectedDatesChanged handlers. Both Show overloads write the labels directly and never touch the calendars, and the comment in the edit overload says so outright. Once the two disagree, nothing brings them back together.

The mildest consequence shows when editing. A discount stored as 10/12/2024 puts that text in the label, but the calendar opens on whatever month it happened to have, which on first use is the current one. The user has to page to December by hand even though the form already knows the date.

The worse one comes from how the WPF calendar reports picks: it raises SelectedDatesChanged only when the selection really changes. The new-discount overload resets its inputs one by one, so the same control instance is probably shown many times. Suppose the user picks 10/06/2024 as a start, saves, and on 03/06/2024 opens the form for another discount. The label is reset to 03/06/2024, but calStart still has 10/06/2024 selected.

Clicking 10/06/2024 now changes nothing from the calendar's point of view. The handler does not run, the label stays at 03/06/2024, and the line that closes the popup is not reached either. The discount would be saved with a start date a week too early unless the user notices. The end calendar has the same fault for the same reason.

The obvious cure is to set SelectedDate from the label on every Show. I decide against it, because it moves the dead click instead of removing it. A fresh form would have today selected, so clicking today to confirm it would raise no event and our handler would not close the popup. Clearing the selection and only turning DisplayDate to the label's date gives the right month, and every first click counts as a change. The cost is that the current date is not highlighted, which the present form does not offer when it opens either.

Clearing has a side effect to contain. Setting SelectedDate to null raises the same event if something was selected, and the handlers reposition and close the popup even for a null selection. Show does its setup before the dialog is displayed, and I cannot assume that VisualHelpers.PositionPopupBottom copes with a label that is not on screen yet. So a flag marks the clearing, both handlers return at once while it is set, and a finally block drops it. A null selection made by the user still follows the existing path.

The second half of the task is the order of the range. At present a start pick writes only tbStartDate. With 10/05/2024 to 17/05/2024 on the form, picking 20/05/2024 leaves 20/05/2024 to 17/05/2024, and OK answers with "End date cannot be before start date." The user then has to move the end as well. With the new lines the old length of seven days is carried over and the end label becomes 27/05/2024.

I move the end only when the new start is later than it. Picking 12/05/2024 in the same range gives 12/05/2024 to 17/05/2024, as it does now, and picking 17/05/2024 gives a one-day range, which validation accepts because it only rejects an end strictly before the start. Always shifting the end would alter a date the user may have fixed on purpose. Picking an end before the start stays as it is, caught on OK, since silently pulling the start back could make a discount begin earlier than intended.

The two parts meet in one spot. When the start pushes the end along, calEnd may still hold an end picked earlier in the same visit, say 17/05/2024 while its label now reads 27/05/2024. Going back to 17/05/2024 would be the same dead click again, so calEnd has to be reset at that moment too. calStart must not be cleared there, because its own event is still being handled and its selection matches its label. That is why the reset works on one calendar at a time.

The old start has to be read before its label is overwritten, or the length is lost. If the range is already reversed, for instance after an early end pick, the length counts as zero and the end lands on the new start. If the old start cannot be read, zero is used as well. If the end label cannot be read, it is left alone, since there is nothing to compare with.

Reading a label back is now needed in several places, so it becomes one helper that returns null when the text does not fit. ValidateData has the only such parsing today, with an empty catch letting unreadable labels through. I use the helper there and compare only when both dates are present. The message and the focus on tbName stay, and an unreadable date still passes. The one difference is that an exception from the message box itself would no longer be swallowed, which I consider right.

The format text is written out in each of these spots, so a single constant replaces those literals. Its value must remain dd/MM/yyyy, because the labels feed the Discount as text and the edit overload shows that text unchanged. I keep passing null as the format provider, so the current culture is used for reading exactly as it is for writing. DateTimeStyles is written with its full namespace: importing System.Globalization would make the name Calendar ambiguous with the WPF control.

Stored text that does not parse, or is missing, needs an answer when an existing discount is opened. The label shows it as it stands, the calendar has no selection, and it turns to today's month. Any click then writes a proper date. I do not want to replace the stored text on opening, because that would change a discount the user merely looked at and then saved with OK.

A test should show the form twice on one instance, pick 10/06/2024 the first time, and check that the same pick reaches the label the second time. With the form opened on 03/06/2024 the end starts at 04/06/2024, so that pick should also give 11/06/2024 as the end. Further cases are the shift from 17/05/2024 to 27/05/2024, the untouched end for a start of 17/05/2024, a return to the earlier end after a shift, and an end before the start still being refused.

@@ -31,12 +31,21 @@
         /// </summary>
         private List<Product> _products;
         private List<ProductCategory> _categories;
+        /// <summary>
+        /// Text format of both date labels. Discounts store the same text, so another format would
+        /// make dates that are already saved unreadable here.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// True while ResetCalendar clears a selection, so the calendar handlers can tell that from
+        /// a date picked by the user.
+        /// </summary>
+        private bool _resettingCalendar;
         public DiscountsEditor()
         {
             InitializeComponent();
-			// Each calendar writes its picked date into the matching label as dd/MM/yyyy text.
-			// ValidateData and UpdateData read that text back, so the format must stay the same in
-			// all places.
+			// Each calendar writes its picked date into the matching label as DateFormat text.
+			// ParseDate and UpdateData read that text back.
 			this.calStart.SelectedDatesChanged += calStart_SelectedDatesChanged;
 			this.calEnd.SelectedDatesChanged += calEnd_SelectedDatesChanged;
             // Both picker overlays start hidden; the add buttons show them.
@@ -46,11 +55,15 @@
 
 		private void calEnd_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
 		{
+		    if (this._resettingCalendar)
+		    {
+		        return;
+		    }
 		    // SelectedDate can be null, and then the label keeps its old text. The popup is still
 		    // repositioned and closed either way.
 		    if (calEnd.SelectedDate != null)
 		    {
-		        tbEndDate.Content = calEnd.SelectedDate.GetValueOrDefault().ToString("dd/MM/yyyy");
+		        tbEndDate.Content = calEnd.SelectedDate.GetValueOrDefault().ToString(DateFormat);
 		    }
             VisualHelpers.PositionPopupBottom(puCalEnd, tbEndDate, 0, -5);
             puCalEnd.IsOpen = false;
@@ -58,12 +71,72 @@
 
 		private void calStart_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
 		{
+		    if (this._resettingCalendar)
+		    {
+		        return;
+		    }
 		    if (calStart.SelectedDate != null)
 		    {
-		        tbStartDate.Content = calStart.SelectedDate.GetValueOrDefault().ToString("dd/MM/yyyy");
+		        this.MoveStartDate(calStart.SelectedDate.GetValueOrDefault());
 		    }
             VisualHelpers.PositionPopupBottom(puCalStart, tbStartDate, 0, -5);
             puCalStart.IsOpen = false;
+		}
+		/// <summary>
+		/// Shows the picked start date. If it falls after the end date, the end date moves along and
+		/// the range keeps its length: 10/05/2024 to 17/05/2024 with a new start of 20/05/2024
+		/// becomes 20/05/2024 to 27/05/2024. Otherwise the end date is left alone.
+		/// </summary>
+		private void MoveStartDate(DateTime newStart)
+		{
+		    // The old start must be read before its label is overwritten.
+		    DateTime? oldStart = ParseDate(this.tbStartDate.Content);
+		    DateTime? oldEnd = ParseDate(this.tbEndDate.Content);
+		    this.tbStartDate.Content = newStart.ToString(DateFormat);
+		    if (oldEnd == null || newStart <= oldEnd.Value)
+		    {
+		        return;
+		    }
+		    // An unreadable start or a reversed range has no usable length; the end then lands on
+		    // the new start.
+		    int days = 0;
+		    if (oldStart != null && oldEnd.Value > oldStart.Value)
+		    {
+		        days = (oldEnd.Value - oldStart.Value).Days;
+		    }
+		    this.tbEndDate.Content = newStart.AddDays(days).ToString(DateFormat);
+		    // calEnd may still hold the previous end date, which could then not be picked again.
+		    this.ResetCalendar(this.calEnd, this.tbEndDate.Content);
+		}
+		/// <summary>
+		/// Turns a calendar to its label's date, or to today if the label holds no date. The
+		/// selection is cleared rather than set, because a calendar raises no event when the day
+		/// that is already selected is clicked.
+		/// </summary>
+		private void ResetCalendar(Calendar calendar, object labelContent)
+		{
+		    this._resettingCalendar = true;
+		    try
+		    {
+		        calendar.SelectedDate = null;
+		        calendar.DisplayDate = ParseDate(labelContent) ?? DateTime.Today;
+		    }
+		    finally
+		    {
+		        this._resettingCalendar = false;
+		    }
+		}
+		/// <summary>
+		/// Reads a date label back. Null means that it does not hold a DateFormat date.
+		/// </summary>
+		private static DateTime? ParseDate(object labelContent)
+		{
+		    DateTime date;
+		    if (DateTime.TryParseExact(labelContent as string, DateFormat, null, System.Globalization.DateTimeStyles.None, out date))
+		    {
+		        return date;
+		    }
+		    return null;
 		}
         /// <summary>
         /// New-discount mode. Inputs start at: percent type, weekday mode, time window now to one
@@ -90,8 +163,10 @@
             this.tbName.Text = string.Empty;
             this.tbMonday.IsChecked = tbTuesday.IsChecked = tbWednesday.IsChecked = tbThursday.IsChecked
                 = tbFriday.IsChecked= tbSaturday.IsChecked= tbSunday.IsChecked= false;
-            this.tbStartDate.Content = DateTime.Now.ToString("dd/MM/yyyy");
-            this.tbEndDate.Content = DateTime.Now.AddDays(1.0).ToString("dd/MM/yyyy");
+            this.tbStartDate.Content = DateTime.Now.ToString(DateFormat);
+            this.tbEndDate.Content = DateTime.Now.AddDays(1.0).ToString(DateFormat);
+            this.ResetCalendar(this.calStart, this.tbStartDate.Content);
+            this.ResetCalendar(this.calEnd, this.tbEndDate.Content);
             this.tbDateMode.IsChecked = false;
             this.UpdateDateMode();
             // Passing null clears both lists without parsing any IDs.
@@ -149,10 +224,12 @@
             this.tbFriday.IsChecked = discount.ActiveFriday;
             this.tbSaturday.IsChecked = discount.ActiveSaturday;
             this.tbSunday.IsChecked = discount.ActiveSunday;
-            // The stored date strings go straight into the labels; the calendars themselves are
-            // not set.
+            // The stored date strings go straight into the labels, even if they are not valid
+            // dates; the calendars then open at the labels' dates.
             this.tbStartDate.Content = discount.StartDate;
             this.tbEndDate.Content = discount.FinishDate;
+            this.ResetCalendar(this.calStart, this.tbStartDate.Content);
+            this.ResetCalendar(this.calEnd, this.tbEndDate.Content);
             this.tbDateMode.IsChecked = discount.ByDate;
             this.stEverything.IsChecked = discount.DiscountEverything;
             this.UpdateDateMode();
@@ -293,19 +370,15 @@
 					return false;
 				}
 			}
-			try
-			{
-				// Both labels are parsed as dd/MM/yyyy, so 01/02/2024 counts as after 31/01/2024.
-				// If either label fails to parse, the exception is caught and validation passes.
-				if (DateTime.ParseExact(this.tbEndDate.Content as string, "dd/MM/yyyy", null) < DateTime.ParseExact(this.tbStartDate.Content as string, "dd/MM/yyyy", null))
-				{
-					ErrorMessageBox.Show("End date cannot be before start date.");
-					this.tbName.Focus();
-					return false;
-				}
-			}
-			catch
-			{
+			// The labels are compared as dates, so 01/02/2024 counts as after 31/01/2024. If either
+			// label does not hold a date, there is nothing to compare and validation passes.
+			DateTime? startDate = ParseDate(this.tbStartDate.Content);
+			DateTime? endDate = ParseDate(this.tbEndDate.Content);
+			if (startDate != null && endDate != null && endDate.Value < startDate.Value)
+			{
+				ErrorMessageBox.Show("End date cannot be before start date.");
+				this.tbName.Focus();
+				return false;
 			}
 			return true;
 		}
